In the altar dialog, a player who has used up the free counts sees a diamond price on each altar, but nothing shows which prices the current balance can cover. The balance figure is also only as fresh as the dialog's last full refresh, so diamonds that arrive while it is open need not appear. Prices the player cannot afford should stand out in red and return to their usual colour once the balance covers them. The diamond balance and these colours should follow changes while the dialog stays open. Price texts, free-count display and purchasing stay as they are.

The paid layout in InitResource gives each altar two figures. For steel, LbDisSteel receives the resource amount and LbBuySteel receives the price, formatted from altar.GetNeedGold. Both are bare text. Nothing compares the price with what the player holds until an altar is tapped, so a price of 50 looks the same to someone with 30 diamonds as to someone with 3000. The balance is on screen as well, in LbUserGold, but the player has to do the comparison for five altars.

The second half of the need is freshness. LbUserGold is written in InitResource from Common_Item.GetItemNum, and the comment in OnInitData calls that method the single refresh path for the dialog. Update calls UpdateTimeCount and nothing else. If diamonds arrive while the dialog is open, which is probably what happens when a player tops up in the store, the figure stays put until something runs InitResource again. Other code may do that on some occasions, but this class does not guarantee it. A colour that says "you cannot pay this" would be worse than no colour if it stayed red after a top-up, so the two halves belong together.

Take a balance of 30 and a rice price of 50. Today LbUserGold reads 30 and LbBuyRice reads 50 in its layout colour. If 100 diamonds then arrive without an InitResource call, LbUserGold still reads 30. With the new behaviour the 50 is red from the start. Within about half a second of the diamonds arriving LbUserGold reads 130 and the 50 goes back to its own colour. The price text is 50 throughout.

The boundary matters. A price is short only when the shown balance is strictly less than it, so 50 diamonds against a price of 50 is affordable and keeps the normal colour, while 49 turns it red. I expect the purchase check to draw the line in the same place, since a balance equal to the price leaves nothing missing. I leave that check alone, because this work is about display and should not alter what a tap does.

For the colouring I set the label's color property rather than putting a colour tag into the text. A tag would be shorter to write, but it only works when the label has markup turned on, and I do not know that for the five price labels. If markup is off, players would see the raw tag beside the number. The property works either way and leaves the strings exactly as they are now.

Using the property means I have to know what to restore. The designer may have given the five labels different colours, so I do not assume white. Right after the price labels are bound in OnInitComponent I collect them in LbBuyResource and copy each one's colour into priceColor, both indexed by the eAltarResource value cast to int. That moment comes before anything can have turned a label red, so the stored colour is the layout's own. The array also lets one loop handle all five altars instead of five copied statements.

The balance needs one writer. SetDiamondText stores the number in shownDiamond and writes LbUserGold with the same Decimal_Number_Format call used today, and InitResource goes through it. The colours are then judged against shownDiamond rather than a second read of the item count. That way the number on screen and the red prices always agree with each other, even if the real count moves between two checks.

In Update I considered calling InitResource whenever the diamond count changes. It would work, but it rebuilds every altar, every amount and every visibility flag for the sake of one figure and five colours. A narrower step is enough, because a changed balance does not by itself change any price text. UpdateDiamond therefore compares the current count with shownDiamond, returns if they match, and otherwise rewrites the balance and recolours the prices.

I do not want an item lookup on every frame, since GetItemNum probably walks an inventory. UpdateDiamond keeps its own time stamp and looks at most once every half second, which is quick enough for someone returning from a purchase. Its stamp is separate from the countdown's, so neither timer can hold back the other.

Two states need care. Before InitResource has filled the balance, shownDiamond is -1, and UpdateDiamond returns at once, so it never writes into a dialog that has not been set up. The other state is the free layout, where the price labels are hidden. I do not want to ask for prices there, because GetNeedGold may not be meaningful when no paid purchase is on offer. RefreshPriceColor is therefore called only when LbBuyRice is active. Rice has no lock handling that I need to account for, as far as I can tell, so its label stands for the paid layout as a whole. That is worth confirming against the code that toggles these widgets.

Locked altars need nothing special. Their price labels may be coloured while hidden, which nobody sees, and the colouring never changes whether an object is active. When an altar becomes available, the next InitResource run in the paid layout colours its price along with the rest.

There is one short transitional case. After a paid purchase the balance may drop before InitResource runs, so UpdateDiamond could recolour against a price that has already moved on while the old text is still displayed. The next InitResource call writes the new text and then recolours, because RefreshPriceColor comes after the last price text is set. The mismatch can only last between those two moments, and it affects a colour, not the amount charged.

Several comments become false and have to change with the code: the file summary that gives Update only the countdown, the class summary that says every other refresh must go through InitResource, the one in OnInitData about a single refresh path, and the one inside Update. Callers are unaffected. The territory screen opens this dialog by its type and id, and another piece of code asks whether it is open; neither touches anything that moves here, and all the new members are private.

A test should use the paid layout with prices on both sides of the balance and pin the strict boundary at 49, 50 and 51 diamonds against a price of 50. It should then raise the count without calling InitResource, let more than half a second pass, and expect the new balance text and the layout colour restored; lowering the count should bring the red back. It should also check that a label whose layout colour is not white returns to exactly that colour, that price strings are identical with and without a shortage, and that in the free layout a balance change updates LbUserGold without asking for any price.

@@ -6,7 +6,8 @@
  * to lock altars, compute the boosted amounts, and choose between free-count text and price text.
  * A click passes CheckBuyAltar's checks before SendBuyAltar posts the request and opens a
  * three-second isBusyBuy window. The public ViewAddResource draws a pooled label that returns to
- * its pool when its tween ends, and Update runs the reset countdown.
+ * its pool when its tween ends. Update runs the reset countdown and keeps the diamond balance
+ * current, together with the red colour of every price that the balance does not cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 using GAME;
 /// <summary>
 /// The form's hooks run in this order: OnInitComponent builds widgets and pools once, and
-/// OnInitData fills them. Update, from IUpdateable, only drives the countdown, so every other
-/// refresh has to go through InitResource.
+/// OnInitData fills them. Update, from IUpdateable, only drives the countdown, the diamond
+/// balance and the price colours, so every other refresh has to go through InitResource.
 /// </summary>
 public class DLG_Altar : Form, IUpdateable
 {
@@ -118,6 +119,25 @@
 
 	private long lastResetTime;									// 무료회수가 0일 시 리셋되는 시간(서버용)
 
+	/// <summary>
+	/// The five price labels, indexed by the eAltarResource value cast to int like LbGetResource.
+	/// </summary>
+	private UILabel[] LbBuyResource = new UILabel[5];			// 구매금액 라벨 모음
+
+	/// <summary>
+	/// The colour each price label has in the layout, so that a price can return to it once the
+	/// balance covers it.
+	/// </summary>
+	private Color[] priceColor = new Color[5];					// 구매금액 라벨의 원래 색상
+
+	/// <summary>
+	/// The diamond count currently written in LbUserGold. It stays at -1 until InitResource fills
+	/// that label for the first time.
+	/// </summary>
+	private int shownDiamond = -1;								// 화면에 표시 중인 다이아 수치
+
+	private float lastUpdateDiamond;							// 다이아 수치를 주기적으로 확인하기 위한 시간 스탬프
+
 	public DLG_Altar() { }
 
 	// 최초 1회만 호출되며 보통 초기화 코드를 작성하는 게 좋다
@@ -157,6 +177,19 @@
 		LbBuyCopper = base.GetControl<UILabel>("La_CopperBuyText");		// 구리 초기화 구매금액
 		LbBuyIron = base.GetControl<UILabel>("La_IronBuyText");		// 철 초기화 구매금액
 		LbBuySteel = base.GetControl<UILabel>("La_SteelBuyText");		// 강철 초기화 구매금액
+
+		// The same price labels by resource, so that one loop can colour all of them.
+		LbBuyResource[(int)eAltarResource.RICE] = LbBuyRice;
+		LbBuyResource[(int)eAltarResource.WOOD] = LbBuyWood;
+		LbBuyResource[(int)eAltarResource.COPPER] = LbBuyCopper;
+		LbBuyResource[(int)eAltarResource.IRON] = LbBuyIron;
+		LbBuyResource[(int)eAltarResource.STEEL] = LbBuySteel;
+
+		// The layout colours are read here, before any price can have been turned red.
+		for (int i = 0; i < LbBuyResource.Length; i++)
+		{
+			priceColor[i] = LbBuyResource[i].color;
+		}
 
 		LbDisRice = base.GetControl<UILabel>("La_RiceViewText");		// 식량 초기화 시 감소량 수치
 		LbDisWood = base.GetControl<UILabel>("La_WoodViewText");		// 목재 초기화 시 감소량 수치
@@ -312,8 +345,9 @@
 	// 초기화 데이터 코드를 작성하는 곳
 	public override void OnInitData()
 	{
-		// Every data initialization rebuilds all numbers and visibility from UserData, so this is
-		// the single refresh path for the dialog.
+		// Every data initialization rebuilds all numbers and visibility from UserData. Between
+		// two of them, Update keeps only the countdown, the diamond balance and the price colours
+		// current.
 		InitResource();
 	}
 
@@ -697,7 +731,7 @@
 		this.LbUserCopper.text	= Plugin_Common.Decimal_Number_Format(Common_Item.GetItemNum((long)E_ITEMKIND.ITEMKIND_RES_COPPER));// 보유 구리 수치
 		this.LbUserIron.text	= Plugin_Common.Decimal_Number_Format(Common_Item.GetItemNum((long)E_ITEMKIND.ITEMKIND_RES_IRON));	// 보유 철 수치
 		this.LbUserSteel.text	= Plugin_Common.Decimal_Number_Format(Common_Item.GetItemNum((long)E_ITEMKIND.ITEMKIND_RES_STEEL));	// 보유 강철 수치
-		this.LbUserGold.text	= Plugin_Common.Decimal_Number_Format(Common_Item.GetItemNum((long)E_ITEMKIND.ITEMKIND_DIAMOND));	// 보유 다이아 수치
+		SetDiamondText(GetUserDiamond());																							// 보유 다이아 수치
 
 		// Sum of every ALTER_HARVEST leader-bonus buff, also in units of 0.0001.
 		double nBuff				= 0.0f;
@@ -803,6 +837,9 @@
 			this.LbDisSteel.text = strValue;	// 강철 초기화 시 감소량 수치
 			this.LbBuySteel.text = strGold;	// 강철 초기화 구매금액
 
+			// The balance was written above, so the colours match the number on screen.
+			RefreshPriceColor();
+
 		}
 
 		// When counts remain for today, the remaining-count text replaces the countdown labels.
@@ -860,8 +897,69 @@
 
 	public void Update()
 	{
-		// The countdown is the only work done each update.
+		// The countdown and the diamond balance are the only work done each update.
 		UpdateTimeCount();
+		UpdateDiamond();
+	}
+
+	///<summary>
+	///현재 보유한 다이아 수치를 반환합니다.
+	///</summary>
+	private int GetUserDiamond()
+	{
+		return Common_Item.GetItemNum((long)E_ITEMKIND.ITEMKIND_DIAMOND);
+	}
+
+	///<summary>
+	///보유 다이아 수치를 표시하고, 표시한 값을 기억합니다.
+	///</summary>
+	private void SetDiamondText(int diamond)
+	{
+		shownDiamond = diamond;
+		this.LbUserGold.text = Plugin_Common.Decimal_Number_Format(diamond);
+	}
+
+	///<summary>
+	///보유 다이아로 구매할 수 없는 금액을 빨간색으로 표시합니다.
+	///구매할 수 있는 금액은 원래 색상으로 되돌립니다.
+	///</summary>
+	private void RefreshPriceColor()
+	{
+		UserAltar altar = NrTSingleton<UserData>.Instance.Altar;
+
+		for (int i = 0; i < LbBuyResource.Length; i++)
+		{
+			// A balance equal to the price is enough. For example, a price of 50 is red at 49
+			// diamonds and keeps its layout colour at 50.
+			bool isShort = shownDiamond < altar.GetNeedGold((eAltarResource)i);
+			LbBuyResource[i].color = isShort ? Color.red : priceColor[i];
+		}
+	}
+
+	///<summary>
+	///창이 열려 있는 동안 보유 다이아가 바뀌면 수치와 구매금액 색상을 갱신합니다.
+	///</summary>
+	private void UpdateDiamond()
+	{
+		// InitResource가 아직 수치를 채우지 않은 상태
+		if (shownDiamond < 0)
+			return;
+
+		// 0.5초에 한 번만
+		if (lastUpdateDiamond > Time.time)
+			return;
+		lastUpdateDiamond = Time.time + 0.5f;
+
+		int diamond = GetUserDiamond();
+		if (diamond == shownDiamond)
+			return;
+
+		SetDiamondText(diamond);
+
+		// The rice price is active only in the paid layout. In the free layout no price is on
+		// screen, so there is nothing to colour.
+		if (this.LbBuyRice.gameObject.activeSelf)
+			RefreshPriceColor();
 	}
 
 	///<summary>
